If a level's scene cannot be loaded, for example because it is missing from the build settings, choosing that level throws a NullReferenceException inside the transition coroutine. The level screen is then left stuck: taps on the levels are blocked, Escape and the back button do nothing, and the banner stays hidden. Choosing such a level should report which scene failed and then give the screen back to the player.

ParticleSpawner only calls SceneManager.LoadSceneAsync(lvl) when the build-index check passes. It then sets allowSceneActivation on the result straight away, and after the delay it sets that flag to true. Unity returns null from LoadSceneAsync for a name it cannot find in the build. In that case the very next line throws. The coroutine dies before any effect spawns. When the check fails, asyncLoad is never assigned, and the final line throws instead. The Lv method has already cleared lvlLoading, turned off raycastTarget on every level image and hidden the banner, and nothing turns any of that back. The player is left on a dead screen. The exception message also does not name the scene that failed.

I want two things. First, a clear error that names the level scene. Second, a way back. I reset asyncLoad to null at the start of the coroutine and only touch allowSceneActivation when the operation exists. When no load is running, I log through Debug.LogError with the scene name and a hint about the build settings. After the wait, a null asyncLoad now sets lvlLoading back to true, makes the level images raycast targets again and shows the banner again, mirroring what Start sets up. Then it stops with yield break. I could throw a more descriptive exception instead, but that would still leave the screen locked, and nothing upstream catches it. I also keep the existing build-index condition as it is, because valid levels must behave exactly as before.

Take Lv2 with Const.SMELLY_FOOT absent from the build. Today LoadSceneAsync returns null, the assignment to allowSceneActivation throws, no Level2Effect objects appear, and the screen stays locked. After the fix the log reads "ChooseLevelUi: could not start loading level scene '…'" with the name filled in. The Level2Effect objects still spawn and play. After 7 seconds the level buttons, gallery, back button and Escape work again. For a level whose scene is in the build, asyncLoad is not null, so the path is unchanged: activation is held back for 5 or 7 seconds and then allowed.

There are some edge cases. The PlayerPrefs writes done by Lv1, Lv4 and Lv5 are not undone on failure. They are harmless for a retry, because the next choice writes them again. Spawned effects from the failed attempt stay in the scene. That is acceptable for a state that only a broken build reaches. The interstitial has already been requested and cannot be taken back. The reset of asyncLoad to null matters because the old comment relied on the field keeping an earlier value, so that comment has to change. The header comment promising that later taps and Escape do nothing after a level choice also needs narrowing to levels whose scene actually loads.

The tests build ChooseLevelUi on a canvas and call each Lv method, probably without every level scene being in the build. A test should pin down three things. Pressing a level with an unknown scene name logs the error and throws nothing. After the delay, lvlLoading and the raycastTarget of every entry in levelsButtons are true again. A second press then starts a fresh attempt.

@@ -4,8 +4,9 @@
  * Each Lv method runs only while lvlLoading is set. It clears the flag, blocks taps on the level
  * images, swaps the banner for an interstitial and starts ParticleSpawner with that level's scene
  * name, effects and delay. ParticleSpawner starts an asynchronous scene load held back from
- * activation, spawns the effects, waits, then lets the scene switch. After a level or gallery
- * choice, later taps and Escape do nothing.
+ * activation, spawns the effects, waits, then lets the scene switch. After a gallery choice, or a
+ * level whose scene starts loading, later taps and Escape do nothing. If a level's scene cannot be
+ * loaded, the error is logged and the screen accepts choices again once the delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -300,14 +301,25 @@
         SoundManager.instance.PlayOneShotSound(0);
 
         // The load starts only when the scene's build index plus one is below the build scene
-        // count. Otherwise asyncLoad keeps its earlier value, and the final line uses it.
+        // count. When it does not start, or Unity refuses the scene name, asyncLoad stays null and
+        // the screen is handed back to the player after the delay.
+        asyncLoad = null;
+
         if (SceneManager.GetSceneByName(lvl).buildIndex + 1 < SceneManager.sceneCountInBuildSettings)
         {
             asyncLoad = SceneManager.LoadSceneAsync(lvl);
 
-            // Keeps the loaded scene from replacing this one until the last line of the coroutine
-            // sets the flag to true.
-            asyncLoad.allowSceneActivation = false;
+            if (asyncLoad != null)
+            {
+                // Keeps the loaded scene from replacing this one until the last line of the
+                // coroutine sets the flag to true.
+                asyncLoad.allowSceneActivation = false;
+            }
+        }
+
+        if (asyncLoad == null)
+        {
+            Debug.LogError("ChooseLevelUi: could not start loading level scene '" + lvl + "'. Check that it is added to the build settings.");
         }
 
         for (int i = 0; i < theParticle.Length; i++)
@@ -340,6 +352,22 @@
         // switches.
         yield return new WaitForSeconds(timer);
 
+        if (asyncLoad == null)
+        {
+            // Nothing to switch to, so the level images take taps again and another level,
+            // the gallery or the back button can be chosen.
+            lvlLoading = true;
+
+            for (int i = 0; i < levelsButtons.Length; i++)
+            {
+                levelsButtons[i].raycastTarget = true;
+            }
+
+            AdvertisementManager.instance.ShowAdMobBanner();
+
+            yield break;
+        }
+
         asyncLoad.allowSceneActivation = true;
 
     }
